A backup set accepts any other set as its parent, even one whose ID is not the DependencyID it declares, or one that leads back to the set itself. DependencyID can also be changed later so that it no longer matches the attached parent. Nothing complains, and the wrong base backup's files can be merged in silently. Such combinations should be refused with an InvalidOperationException that identifies the backup sets involved by name, database and ID, and leaves the set as it was. Matching parents, and clearing the parent with null, must keep working.

The link between a backup set and its base is held twice here: DependencyID says which set is needed, and the parent reference says which set is used. Today both are plain assignments. SetParent stores whatever it receives, and the DependencyID setter stores whatever it receives, so the two can contradict each other with no sign of trouble.

That matters because the parent is not decorative. BackupSetBuilder looks up a base with bs.ID == backupSet.DependencyID, and when GetParent is not null it appends the parent's file entries to the set's own. If the wrong set is attached, the file list is extended with files from an unrelated backup. Whatever fails afterwards probably fails far from the cause, as an unreadable page or a missing file, and says nothing about the two sets that were mismatched.

Take a set with DependencyID 11111111-1111-1111-1111-111111111111 and a candidate parent with ID 22222222-2222-2222-2222-222222222222. At present SetParent returns normally and GetParent hands back the candidate. With the check in place, SetParent throws InvalidOperationException. The message describes the set, gives the 1111 ID it depends on, and describes the 2222 set that was offered instead. The parent stays what it was before the call, because the assignment comes after the checks.

The second way to go wrong is a loop. If A has B as its parent and B is then given A, the present code accepts both calls, and any code that follows parents until it reaches null never finishes. A set attached to itself is the shortest case: appending the parent's file entries then means appending the list to itself, so two entries become four. Comparing IDs does not catch this, since two sets can each name the other's ID, so it needs its own check. Starting at the candidate and following parent references until either this set or null turns up covers both the direct and the longer case.

That walk ends because the only assignment to the parent field is in SetParent, and every link made there has passed the same check, so the chain being walked contains no loop already. I compare references rather than IDs in the walk. A loop is a property of the objects, and two separate objects that happen to carry equal IDs do not make one. The loop check runs before the ID check, so a set offered as its own parent is told about the loop even if its DependencyID differs too.

Checking only in SetParent would leave a gap: a caller could attach a matching parent and then assign a different DependencyID. So the setter applies the same ID comparison whenever a parent is present. With no parent it stores any value, as now, which is what a builder filling a fresh set needs. Assigning the same value again also passes. To move a set to another base, the caller clears the parent with null, sets the new DependencyID and attaches the new parent. The ID of a parent could still be changed after it is attached. A parent does not know its children, so I leave that alone and word the field comment to promise only what held at the time of attaching.

I considered putting the check in the builder, beside the lookup. The lookup already matches by ID, so the builder would be testing its own result, while any other caller would stay unprotected. The rule concerns two fields of this class, and this is where both are written. I also considered ignoring a bad parent and leaving the reference null, but that merely swaps one silent error for another: the set would look as though its base had never been found.

For the exception I choose InvalidOperationException in both places. The fault lies in the combination of the two sets' states rather than in one argument, and ArgumentException would add a parameter name to the text that helps no one reading it. Both messages use one description made of name, database name and ID. If name or database name has not been assigned yet, the quotes are simply empty and the ID still identifies the set.

For existing callers, a base found by the ID lookup satisfies the comparison by construction. A lookup that finds nothing gives null, and SetParent must go on accepting null without any check. I still have to confirm that no other caller attaches a parent before assigning DependencyID, because that order would now be refused.

Tests should pin down that a matching parent is accepted and returned, that null clears it, and that a mismatched ID throws with both IDs in the message while the old parent remains. They should also cover self-parenting, a loop of two sets with mutually matching IDs, and a DependencyID change that is refused with a parent attached and accepted once it is cleared. The opening comment of the class needs a sentence about these refusals too.

@@ -3,8 +3,10 @@
  * assembly-internal code fills: file entries, media entries, packed values, a record index, an
  * optional header record and an optional parent set. Outside callers can only read, because every
  * setter and collection accessor is internal. The accessors return the stored lists themselves, so
- * anything added through them changes this set. IsEncrypted and GetFiles are the only members that
- * work out a value rather than returning a field.
+ * anything added through them changes this set. Among the members other code can call, only
+ * IsEncrypted and GetFiles work out a value rather than returning a field. DependencyID and
+ * SetParent refuse values that would make the parent contradict the declared dependency, and
+ * SetParent also refuses a parent chain that loops.
  */
 namespace Devart.SqlBackupReader
 {
@@ -99,12 +101,23 @@
             internal set => backupType = value;
         }
 
+        /// <summary>
+        /// ID of the set this one is based on. While a parent is attached, only the parent's own ID
+        /// is accepted; any other value throws InvalidOperationException.
+        /// </summary>
         public Guid DependencyID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => dependencyId;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal set => dependencyId = value;
+            internal set
+            {
+                if (parent != null)
+                {
+                    CheckParentId(parent, value);
+                }
+                dependencyId = value;
+            }
         }
 
         public int Collation
@@ -174,8 +187,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SqlBackupSet GetParent() => parent;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void SetParent(SqlBackupSet value) => parent = value;
+        /// <summary>
+        /// Attaches the base set, or clears it when value is null. Throws InvalidOperationException
+        /// and keeps the current parent if the ID of value is not DependencyID or if the parent
+        /// chain would loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetParent(SqlBackupSet value)
+        {
+            if (value != null)
+            {
+                CheckParentChain(value);
+                CheckParentId(value, dependencyId);
+            }
+            parent = value;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<BackupFileEntry> GetMediaEntries() => mediaEntries;
@@ -186,6 +212,35 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal RecordIndex GetRecords() => records;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckParentId(SqlBackupSet candidate, Guid expectedId)
+        {
+            if (candidate.id != expectedId)
+            {
+                throw new InvalidOperationException(
+                    $"Backup set {Describe()} depends on the backup set with ID {expectedId}, but its parent would be {candidate.Describe()}.");
+            }
+        }
+
+        /// <summary>
+        /// Follows the parents of candidate. The walk ends because SetParent never lets a loop form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckParentChain(SqlBackupSet candidate)
+        {
+            for (SqlBackupSet x = candidate; x != null; x = x.parent)
+            {
+                if (ReferenceEquals(x, this))
+                {
+                    throw new InvalidOperationException(
+                        $"Backup set {Describe()} cannot have {candidate.Describe()} as its parent, because the parent chain would lead back to the same set.");
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Describe() => $"'{name}' (database '{databaseName}', ID {id})";
 
         private string name;
         private bool isCompressed;
@@ -211,6 +266,9 @@
         /// Null until SetHeader is called, and IsEncrypted depends on it.
         /// </summary>
         private UnicodeRecord? header;
+        /// <summary>
+        /// Null, or a set whose ID equalled dependencyId when it was attached.
+        /// </summary>
         private SqlBackupSet parent;
     }
 }
